When a model download fails, the caller of the downloader gets a bare `false` and nothing else. A wrong URL, a server error page, a dropped connection, a full or read-only disk, a hash mismatch, a size mismatch and a missing URL all look the same. The app cannot tell the user whether to retry, free up space, or fix the configuration. After each download attempt, the downloader should record why the attempt produced no model, plus a short human-readable detail.

The existing `bool` result and the cancellation behaviour must stay exactly as they are, so current callers keep working unchanged.

Right now `DownloadAsync` has three ways to say "no": an early `return false` when there is no target path or URL, a `return false` when `VerifyAsync` rejects the `.part` file, and a blanket `catch (Exception)` that also returns `false`. The comment on that catch says it directly: network, HTTP status and I/O errors all collapse into `false`, so the caller gets no detail about the cause. `VerifyAsync` is the same. It returns a `bool`, so even inside the class the reason is lost, whether the SHA-256 differed, the length differed from `ModelSizeBytes`, or the file was empty.

This hurts because the method runs on an explicit user click for a multi-gigabyte file. "Your disk is full" and "the server returned 404" call for different responses, and neither is "try again". The library is the only place that knows which branch was taken, so it has to keep that information.

Changing the return type is out. The example program does `bool ok = await downloader.DownloadAsync(progress);` and the tests use `Assert.True(await ...DownloadAsync(...))` and `Assert.False(...)`, so the method has to stay `Task<bool>`. Turning cancellation into a result value is also out. The tests rely on `OperationCanceledException` still escaping, and the catch comment explains that callers use it to tell cancellation apart from an ordinary failure. So the reason lives beside the result: a public enum `LocalModelDownloadFailure` and two read-only properties on the downloader, `LastFailure` and `LastFailureDetail`. Both are reset at the top of every call and set on every non-success path. The enum name and the two property names are things callers have to write, so they are part of the feature.

The enum values follow the branches that actually exist. `None` covers a success, the early `return true` when `IsModelPresent()` already finds a model, and "never called". `NotConfigured` is the missing-URL or missing-file-name exit. `HttpStatus` is a response that arrived but was not successful. `Network` is a transport failure. `Storage` is an I/O or permission failure on the models directory, the `.part` file or the final move. `HashMismatch`, `SizeMismatch` and `EmptyFile` are the three ways `VerifyAsync` can reject the file. `Canceled` is set before the rethrow, so a caller catching the exception can still inspect the downloader. `Unexpected` is the remainder, such as a malformed URL surfacing as `UriFormatException`.

For the HTTP status, I replace `response.EnsureSuccessStatusCode()` with an explicit `IsSuccessStatusCode` check that records `HttpStatus` with a detail like "HTTP 404 Not Found" and returns `false`. Keeping `EnsureSuccessStatusCode` and fishing the status out of the `HttpRequestException` in the catch would also work. But then a failed status and a refused connection land in the same catch, and telling them apart would depend on `StatusCode` being null or not. The explicit check is clearer. It also needs no cleanup: the stale `.part` was already deleted just above, and the new one has not been opened yet, so returning early leaves nothing behind. `ReasonPhrase` can be null, so the formatted text is trimmed to avoid a dangling space.

`VerifyAsync` changes to return `LocalModelDownloadFailure`, with `None` meaning a pass. Its three checks and their priority stay exactly as they are. The hash still wins when `ModelSha256` is set, the size is checked only when `ModelSizeBytes > 0`, and otherwise a non-empty file passes. Only the value returned for a rejection changes. The call site records whatever it gets back, with the received byte count as the detail, then runs the same `TryDelete(tempPath)` and `return false`. I considered leaving `VerifyAsync` as `bool` and working out the reason again at the call site. That would repeat the option checks in two places, which could drift apart.

I split the catch according to the exceptions that can really arrive in that `try`. `HttpRequestException` comes from `GetAsync` when the host cannot be reached. `HttpIOException` is probably what the response stream throws when the body breaks off mid-read on current .NET. It derives from `IOException`, so it has to be caught before the storage filter, or a dropped connection would be reported as a disk problem. `IOException` and `UnauthorizedAccessException` from `Directory.CreateDirectory`, the `FileStream`, `File.Delete` or `File.Move` become `Storage`. Everything else becomes `Unexpected`. Every branch still calls `TryDelete(tempPath)` and returns `false`, so the file header's promise that every failure path deletes the `.part` still holds. The comment that said callers get no detail is now false and gets rewritten.

The detail text is deliberately loose: the exception message, the status line, or the received byte count. It helps a user or a support log, but nobody should branch on it. Callers branch on the enum. The detail is null on success, on `NotConfigured` and on `Canceled`.

Here is a concrete case. Suppose the server sends the test body correctly and `sizeBytes` is configured as `Body.Length + 1`. Today `VerifyAsync` returns `false`, the `.part` is deleted, `DownloadAsync` returns `false`, and that is all anyone learns. Afterwards the result is still `false`, the target and the `.part` are still absent, and `LastFailure` is `SizeMismatch` with `LastFailureDetail` "N bytes received", where N is `Body.Length`. The detail shows the download was one byte short of what the configuration expects.

A second case is a server that answers 500 with the reason phrase "Internal Server Error". Today `EnsureSuccessStatusCode` throws `HttpRequestException`, the generic catch swallows it, and the result is `false`. Afterwards the result is still `false`, but `LastFailure` is `HttpStatus` and `LastFailureDetail` is "HTTP 500 Internal Server Error". A refused connection to a closed port instead gives `Network` with the socket error text.

A few edge cases. The state belongs to the instance and reflects only the most recent call. If two calls overlap on one instance, the last writer wins. That matches "last", and I don't try to make it anything more. A call that returns `true` always leaves `None`, because the reset happens before the first early exit. That includes the short-circuit where `IsModelPresent()` finds a model from the environment variable or a differently named `.gguf`. `IsModelPresent` and `NeedsDownload` do not touch the new properties.

The small `RecordFailure` helper sets both properties together, so no branch can set the kind and forget to overwrite a stale detail from an earlier call. `TryDelete` stays as it is. Its failures are still swallowed and never overwrite the recorded reason, which is exactly why it swallows them.

Tests should pin the mapping. The existing size-mismatch case should also assert `LastFailure == SizeMismatch`. The hash-matching success case should assert `None` with a null detail. A server returning a non-success status should give `HttpStatus` with the code in the detail. Options without a URL should give `NotConfigured`. The cancellation test, which cancels from inside the progress callback, should still see the exception escape and then find `LastFailure == Canceled`. One more test would reuse an instance that first fails and then succeeds, to show the reset at the start of each call.

@@ -54,16 +54,36 @@
         && !string.IsNullOrWhiteSpace(_options.ModelFileName);
 
     /// <summary>
+    /// Why the most recent <see cref="DownloadAsync"/> call produced no model. Reset at the start of
+    /// every call; <see cref="LocalModelDownloadFailure.None"/> after a success or before any call.
+    /// </summary>
+    public LocalModelDownloadFailure LastFailure { get; private set; }
+
+    /// <summary>
+    /// Human-readable detail for <see cref="LastFailure"/> (status line, exception message or byte
+    /// count). Meant for display or logs, not for branching; null when there is nothing to add.
+    /// </summary>
+    public string? LastFailureDetail { get; private set; }
+
+    /// <summary>
     /// 利用者操作で呼ばれる。<c>.part</c>へ保存し、ヘッダーのサイズ（無ければ
     /// 期待値）で進捗を報告し、検証成功時のみ正規の場所へ移動する。
     /// 失敗・キャンセル時は部分ファイルを掃除する。
     /// </summary>
+    /// <remarks>
+    /// When this returns false or is canceled, <see cref="LastFailure"/> and
+    /// <see cref="LastFailureDetail"/> say why.
+    /// </remarks>
     public async Task<bool> DownloadAsync(IProgress<double>? progress = null, CancellationToken cancellationToken = default)
     {
+        LastFailure = LocalModelDownloadFailure.None;
+        LastFailureDetail = null;
+
         // Without a file name or URL there is nothing to fetch; false here means no download
-        // happened, not that verification failed.
+        // happened, not that verification failed, which LastFailure reports as NotConfigured.
         if (TargetPath is null || string.IsNullOrWhiteSpace(_options.ModelDownloadUrl))
         {
+            RecordFailure(LocalModelDownloadFailure.NotConfigured, null);
             return false;
         }
 
@@ -97,7 +117,15 @@
             using HttpResponseMessage response = await http
                 .GetAsync(_options.ModelDownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
                 .ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+            {
+                // Reported apart from transport errors so a missing or moved file can be told from
+                // an unreachable host. No .part exists yet, so there is nothing to clean up.
+                RecordFailure(
+                    LocalModelDownloadFailure.HttpStatus,
+                    $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd());
+                return false;
+            }
 
             // Falls back to ModelSizeBytes when the server sends no length; with neither, total is
             // 0 and no progress is reported at all.
@@ -139,8 +167,10 @@
             // 整合検証：SHA-256が指定されていればそれで、なければ期待サイズで。
             // どちらも無い場合は「存在する非空ファイル」で良しとする
             // （隔離最優先・過剰な厳格さを避ける）。
-            if (!await VerifyAsync(tempPath, cancellationToken).ConfigureAwait(false))
-            {
+            LocalModelDownloadFailure verification = await VerifyAsync(tempPath, cancellationToken).ConfigureAwait(false);
+            if (verification != LocalModelDownloadFailure.None)
+            {
+                RecordFailure(verification, $"{read} bytes received");
                 TryDelete(tempPath);
                 return false;
             }
@@ -161,23 +191,40 @@
         {
             // Cancellation is rethrown after cleanup so callers can tell it apart from an ordinary
             // failure, which returns false.
+            RecordFailure(LocalModelDownloadFailure.Canceled, null);
             TryDelete(tempPath);
             throw;
         }
-        catch (Exception)
-        {
-            // Network, HTTP status and I/O errors all collapse into false, so the caller gets no
-            // detail about the cause.
+        catch (Exception ex) when (ex is HttpRequestException or HttpIOException)
+        {
+            // Unreachable host, TLS failure, or a body that breaks off mid-stream. HttpIOException
+            // derives from IOException, so it must be caught before the storage case below.
+            RecordFailure(LocalModelDownloadFailure.Network, ex.Message);
             TryDelete(tempPath);
             return false;
         }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Creating the folder, writing the .part or moving it onto the target failed.
+            RecordFailure(LocalModelDownloadFailure.Storage, ex.Message);
+            TryDelete(tempPath);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // Anything else still returns false; the kind and message are kept for the caller.
+            RecordFailure(LocalModelDownloadFailure.Unexpected, ex.Message);
+            TryDelete(tempPath);
+            return false;
+        }
     }
 
     /// <summary>
     /// 検証系：SHA-256 があればそれで照合し、無ければ期待サイズとの一致を見る。
     /// どちらも無い場合は非空ならpass。
-    /// </summary>
-    private async Task<bool> VerifyAsync(string path, CancellationToken cancellationToken)
+    /// Returns <see cref="LocalModelDownloadFailure.None"/> on a pass, otherwise the check that failed.
+    /// </summary>
+    private async Task<LocalModelDownloadFailure> VerifyAsync(string path, CancellationToken cancellationToken)
     {
         // The hash check takes priority; when a hash is configured, the size is not checked
         // separately.
@@ -189,16 +236,22 @@
             string hex = Convert.ToHexString(hash);
             // Convert.ToHexString yields upper-case hex, so the case-insensitive compare also
             // accepts a lower-case configured hash, and surrounding spaces are trimmed off.
-            return string.Equals(hex, _options.ModelSha256.Trim(), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(hex, _options.ModelSha256.Trim(), StringComparison.OrdinalIgnoreCase)
+                ? LocalModelDownloadFailure.None
+                : LocalModelDownloadFailure.HashMismatch;
         }
 
         if (_options.ModelSizeBytes > 0)
         {
-            return new FileInfo(path).Length == _options.ModelSizeBytes;
+            return new FileInfo(path).Length == _options.ModelSizeBytes
+                ? LocalModelDownloadFailure.None
+                : LocalModelDownloadFailure.SizeMismatch;
         }
 
         // With neither hash nor size configured, any non-empty file passes.
-        return new FileInfo(path).Length > 0;
+        return new FileInfo(path).Length > 0
+            ? LocalModelDownloadFailure.None
+            : LocalModelDownloadFailure.EmptyFile;
     }
 
     /// <summary>
@@ -219,4 +272,45 @@
             // 掃除は尽力ベース
         }
     }
+
+    /// <summary>Sets the kind and detail together so a stale detail never outlives its kind.</summary>
+    private void RecordFailure(LocalModelDownloadFailure failure, string? detail)
+    {
+        LastFailure = failure;
+        LastFailureDetail = detail;
+    }
 }
+
+/// <summary>Why <see cref="LocalModelDownloader.DownloadAsync"/> produced no model.</summary>
+public enum LocalModelDownloadFailure
+{
+    /// <summary>No failure: the last call succeeded, found a model already present, or none ran.</summary>
+    None,
+
+    /// <summary>No download URL or model file name is configured.</summary>
+    NotConfigured,
+
+    /// <summary>The server answered with a non-success status code.</summary>
+    HttpStatus,
+
+    /// <summary>The host could not be reached or the transfer broke off.</summary>
+    Network,
+
+    /// <summary>The models folder, the .part file or the final move failed on disk.</summary>
+    Storage,
+
+    /// <summary>The downloaded file's SHA-256 differs from the configured one.</summary>
+    HashMismatch,
+
+    /// <summary>The downloaded file's length differs from the configured size.</summary>
+    SizeMismatch,
+
+    /// <summary>No hash or size is configured and the downloaded file is empty.</summary>
+    EmptyFile,
+
+    /// <summary>The call was canceled; the exception is still rethrown.</summary>
+    Canceled,
+
+    /// <summary>Any other error.</summary>
+    Unexpected,
+}
